Several lists in SMDGlobalData hold the same element type: DropItemNotice goes into four lists, ChatShowEquip into two and SMDRewardDrop into two. For each of these lists, the reader repeats the whole sub-item loop, with only the tag number and the target list differing. A correction to how one of these types is read must be repeated by hand in every copy, and one missed copy would make two like lists behave differently. Please have each of the three types read as a run in just one place, with no change to what is read, its order, or the wire format.

The cases for tags 3, 4, 22 and 23 all do the same job. Each takes a list from data, remembers the field number, and then loops: open a sub-item, read one DropItemNotice, close the sub-item, add the element, and carry on while the next header has the same number. The only real difference between the four is which member supplies the list: TopList, CommonList, WorldTopList or WorldCommontList. The comment at tag 3 already says that only the tag number decides which list an entry joins.

The same thing happens with two other element types. Tags 5 and 24 both read ChatShowEquip, into EquipList and WorldEquipList. Tags 48 and 56 both read SMDRewardDrop, into QiYuanBaoGeRecord and NiuDanJiRecord. That makes eight copies of one loop for three element types, and within each type the copies are identical except for the member name.

The cost lies in upkeep, not in a wrong result. The loop has an order that matters: StartSubItem and EndSubItem have to stay paired around the nested Read, and fieldNumber has to be captured before the first nested Read moves the reader on. With eight copies, anyone who touches that order must touch it everywhere, and a slip in WorldCommontList would not show up when someone tests TopList. The cases also bury their one interesting fact, the destination, in ten lines of mechanics.

I give each of the three element types one private method that reads a run of consecutive entries into a list it is handed. The cases then only say which list belongs to the tag. I call them ReadDropItemNotices, ReadChatShowEquips and ReadRewardDrops, so they are not further overloads of Read. That matters because other parts of ProtobufSerializer declare many private static Read overloads that take an instance and a ProtoReader, and I don't want to add a candidate to that set.

The obvious alternative is a single generic method over the element type. It cannot simply call Read with a null of type T, because C# picks the overload at compile time and a bare T matches none of the concrete signatures. It would need the right Read passed in as a delegate at every call. That puts an indirect call on each element and, depending on the compiler, may allocate a delegate for each run of entries. For three types I prefer three plain methods whose nested call is resolved directly, just as it is now.

That choice also sets the boundary. A method tied to one element type pays for itself when the type feeds more than one list. For a type that feeds a single list it would only move the loop elsewhere and add a name. So I keep to the types that are shared between lists, and I cover all the tags named above for each of them, so that no type ends up half converted.

A different shortcut would be to stack case labels, for example 3, 4, 22 and 23 together, and pick the list with an inner switch on the tag. That removes the repeated loop, but it states the tag numbers twice and makes the wire mapping harder to check by eye. Keeping one case per tag with one call in it leaves the mapping readable: tag 22 goes to WorldTopList, tag 23 to WorldCommontList.

The fallback for a null list needs care. Today each case uses data.TopList ?? new List<Shark.DropItemNotice>(), and the new list is never stored back on data. If the member is null, the entries are read, collected and then dropped. Probably the message class creates its lists itself and this never happens, but that still has to be checked there. I keep exactly this behaviour, moving the fallback into the methods and saying in the comment that nothing is kept in that case.

I considered storing the fresh list back on data, but that would be a change of result and not a tidy-up. It would also need a setter on those members, and nothing in these cases assigns them, so I can't assume one exists. Skipping the loop for a null list would be worse: the reader would be left standing in front of an unread sub-item. Reading and discarding is the safe equivalent of what happens now.

Take a short message with the bytes 1A 00 1A 00 22 00: two empty entries under tag 3 followed by one under tag 4. At present the tag 3 case reads the first entry, TryReadFieldHeader(3) accepts the second header, and then it declines the header for tag 4. TopList gains two elements, and the tag 4 case adds one to CommonList. With the shared method, the first call captures 3 from reader.FieldNumber, goes round twice and stops at the same header; the second call captures 4 and goes round once. The lists end up the same.

Interleaving is the other case worth walking through. Suppose the wire holds one entry for tag 48, one for tag 56, then another for tag 48. Today the first case adds one element to QiYuanBaoGeRecord, the second adds one to NiuDanJiRecord, and the third fetches QiYuanBaoGeRecord again and appends to the same list. Afterwards ReadRewardDrops is called three times, each time with the member's current list, so QiYuanBaoGeRecord holds two elements in wire order and NiuDanJiRecord holds one.

This works because the tag is not passed as a constant. The method takes the number from the reader at its start, while the reader still stands on the header that led into the case, and only then enters the loop. No reader call happens between the case label and that point; only the list member is fetched. So each run is still bounded by its own tag, and one method can serve tags 3, 4, 22 and 23 without knowing any of them.

Failure behaviour carries over too. An exception from the nested Read or from EndSubItem still leaves the method immediately, with the elements already added still in the list and the failing one not added, because Add comes after EndSubItem just as before. A null is still passed to every nested Read, so elements are never merged into earlier ones. The methods are private and return nothing, and the signature of the SMDGlobalData Read does not move, so its callers compile and behave as they do today.

A test should pin down the mapping first, since swapping two members is the easiest mistake here and the compiler would accept it: a message with a distinct count of entries under each of tags 3, 4, 5, 22, 23, 24, 48 and 56, checking every list by count and order. A second test should use split runs such as 48, 56, 48, and a third should read into an instance whose lists already hold elements and check that new ones come after them. A scalar placed after a run would confirm that the reader stops on the right header.

@@ -79,43 +79,19 @@
                     // Tags 3 and 4 both carry DropItemNotice elements, into TopList and
                     // CommonList. Tags 22 and 23 use the same element type for the world lists, so
                     // only the tag number decides which list an entry joins.
-                    List<Shark.DropItemNotice> list = data.TopList ?? new List<Shark.DropItemNotice>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Shark.DropItemNotice item = Read((Shark.DropItemNotice)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadDropItemNotices(data.TopList, reader);
                     break;
                 }
                 case 4:
                 {
-                    List<Shark.DropItemNotice> list = data.CommonList ?? new List<Shark.DropItemNotice>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Shark.DropItemNotice item = Read((Shark.DropItemNotice)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadDropItemNotices(data.CommonList, reader);
                     break;
                 }
                 case 5:
                 {
                     // ChatShowEquip entries under tag 5 go to EquipList; tag 24 reads the same
                     // type into WorldEquipList.
-                    List<Shark.ChatShowEquip> list = data.EquipList ?? new List<Shark.ChatShowEquip>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Shark.ChatShowEquip item = Read((Shark.ChatShowEquip)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadChatShowEquips(data.EquipList, reader);
                     break;
                 }
                 case 6:
@@ -344,43 +320,19 @@
                 {
                     // Tag 22 is the world-level counterpart of tag 3 and reads the same
                     // DropItemNotice type.
-                    List<Shark.DropItemNotice> list = data.WorldTopList ?? new List<Shark.DropItemNotice>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Shark.DropItemNotice item = Read((Shark.DropItemNotice)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadDropItemNotices(data.WorldTopList, reader);
                     break;
                 }
                 case 23:
                 {
                     // Tag 23 appends to WorldCommontList, keeping the member's spelling.
-                    List<Shark.DropItemNotice> list = data.WorldCommontList ?? new List<Shark.DropItemNotice>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Shark.DropItemNotice item = Read((Shark.DropItemNotice)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadDropItemNotices(data.WorldCommontList, reader);
                     break;
                 }
                 case 24:
                 {
                     // Tag 24 reads ChatShowEquip items into WorldEquipList.
-                    List<Shark.ChatShowEquip> list = data.WorldEquipList ?? new List<Shark.ChatShowEquip>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Shark.ChatShowEquip item = Read((Shark.ChatShowEquip)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadChatShowEquips(data.WorldEquipList, reader);
                     break;
                 }
                 case 25:
@@ -615,15 +567,7 @@
                 {
                     // QiYuanBaoGeRecord under tag 48 and NiuDanJiRecord under tag 56 share the
                     // SMDRewardDrop element type.
-                    List<Shark.SMDRewardDrop> list = data.QiYuanBaoGeRecord ?? new List<Shark.SMDRewardDrop>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Shark.SMDRewardDrop item = Read((Shark.SMDRewardDrop)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadRewardDrops(data.QiYuanBaoGeRecord, reader);
                     break;
                 }
                 case 49:
@@ -686,15 +630,7 @@
                     break;
                 case 56:
                 {
-                    List<Shark.SMDRewardDrop> list = data.NiuDanJiRecord ?? new List<Shark.SMDRewardDrop>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Shark.SMDRewardDrop item = Read((Shark.SMDRewardDrop)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadRewardDrops(data.NiuDanJiRecord, reader);
                     break;
                 }
                 case 57:
@@ -826,4 +762,50 @@
         // on entry.
         return data;
     }
+
+    /// <summary>
+    /// Appends a run of consecutive DropItemNotice fields to list. The header of the first one must
+    /// already have been read; its tag number bounds the run. With a null list the entries are
+    /// still read, so the reader moves past them, but nothing is kept.
+    /// </summary>
+    private static void ReadDropItemNotices(List<Shark.DropItemNotice> list, ProtoReader reader)
+    {
+        list = list ?? new List<Shark.DropItemNotice>();
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            Shark.DropItemNotice item = Read((Shark.DropItemNotice)null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>Does for ChatShowEquip what ReadDropItemNotices does for its type.</summary>
+    private static void ReadChatShowEquips(List<Shark.ChatShowEquip> list, ProtoReader reader)
+    {
+        list = list ?? new List<Shark.ChatShowEquip>();
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            Shark.ChatShowEquip item = Read((Shark.ChatShowEquip)null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>Does for SMDRewardDrop what ReadDropItemNotices does for its type.</summary>
+    private static void ReadRewardDrops(List<Shark.SMDRewardDrop> list, ProtoReader reader)
+    {
+        list = list ?? new List<Shark.SMDRewardDrop>();
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            Shark.SMDRewardDrop item = Read((Shark.SMDRewardDrop)null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
 }
